The DataObjectUserReports columns class carries the same assembly ID, assembly name and type name columns four times, for Windows, Web, Client and Server, but they can only be reached one property at a time. Code that learns at run time which of the four it is dealing with has to spell out its own choice between twelve names, and can easily mix two sets. Let callers ask for the three columns of one chosen target, in a fixed order, with an unknown target refused. All existing column properties must keep working.

The class header says it itself: there are four assembly/type column triples, named for Windows, Web, Client and Server. Each member of a triple is a separate property that calls GetColumn with a literal name, as ServerAssemblyID, ServerAssemblyName and ServerTypeName do. That suits code that knows at compile time which prefix it wants. It gives nothing to code that holds the prefix as a value, because the grouping exists only in the names and in comments. Such code must repeat a four-way choice for each of the three columns, and a slip such as pairing ClientAssemblyID with ServerTypeName compiles without complaint.

The grouping belongs here, next to the properties it groups. I want a small nested enum, AssemblyTarget, with the four prefixes as members, and one method, GetAssemblyColumns, that takes a target and returns an array holding the assembly ID, assembly name and type name columns in that order. The order matches the way the Server properties are already declared, and it goes into the method's comment because callers will index by it. One method returning the whole triple is better than three methods returning one column each: the three belong together, and a single switch leaves one place where a prefix could be mistyped.

The shorter route would be to build the name, joining the target's text with "AssemblyID" and passing that to GetColumn. I decide against it. It would tie column names to the spelling of enum members, so a harmless rename of a member would break lookups at run time, and an undefined value cast to the enum would turn into a lookup for something like "7AssemblyID". Going through the existing properties keeps each column name written once and lets the compiler check every reference. A string parameter would have a similar weakness, with casing and misspelling on top.

Take a caller holding the Web target. Today it has to write its own branch that reads WebAssemblyID, WebAssemblyName and WebTypeName. With the method it passes AssemblyTarget.Web and gets an array of length three with exactly those columns at positions 0, 1 and 2. For a value cast from 7, which no member has, the switch reaches its default and throws ArgumentOutOfRangeException naming target, so no wrong triple is handed back. That exception type lives in System, which means a using directive beside the one for System.Data.

Nothing changes for present callers. The properties around the new method stay as they are, and CProjectDesigner_Parts_DataObjectUserReports_Tables_DataObjectUserReports_Columns, which derives from this class, simply inherits the method and the enum. Making it a method and not four more properties also helps if some code walks the public properties expecting one column each, though whether any does still has to be checked. The array is built on each call, so a caller that alters its copy affects nobody else. What GetColumn does for a column absent from the table is decided in the base type, and the method passes that outcome through untouched. The header comment should mention the new way in, since it describes what the class offers.

A test should go through all four targets and assert that each result has three entries, equal in order to the matching properties; that pins both the order and the prefixes, where a copy-and-paste slip is most likely. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException with the parameter name target.

@@ -3,8 +3,10 @@
  * by name through the inherited GetColumn whenever it is read. ContainerName names the container
  * for the base type. Besides the shared row-audit and ProjectID columns, the class declares object
  * and report ID/name pairs, caption and explanation text, and four assembly/type column triples
- * named for Windows, Web, Client and Server.
+ * named for Windows, Web, Client and Server. GetAssemblyColumns returns the triple of one target
+ * chosen at run time.
  */
+using System;
 using System.Data;
 
 namespace Framework.Project.Objects
@@ -12,6 +14,17 @@
 	public class CProjectDesigner_Tables_DataObjectUserReports_Columns : Framework.Project.Info.CColumnObjectContainer
 	{
 		protected override string ContainerName { get { return "DataObjectUserReports"; } }
+
+		/// <summary>
+		/// The prefixes under which the assembly/type column triples are declared.
+		/// </summary>
+		public enum AssemblyTarget
+		{
+			Windows,
+			Web,
+			Client,
+			Server
+		}
 
 		public DataColumn RowID { get { return GetColumn("RowID"); } }
 		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
@@ -48,6 +61,28 @@
 		public DataColumn ServerAssemblyID { get { return GetColumn("ServerAssemblyID"); } }
 		public DataColumn ServerAssemblyName { get { return GetColumn("ServerAssemblyName"); } }
 		public DataColumn ServerTypeName { get { return GetColumn("ServerTypeName"); } }
+
+		/// <summary>
+		/// Returns the triple of the given target, always in the order AssemblyID, AssemblyName,
+		/// TypeName. A value outside AssemblyTarget is refused.
+		/// </summary>
+		public DataColumn[] GetAssemblyColumns(AssemblyTarget target)
+		{
+			switch (target)
+			{
+				case AssemblyTarget.Windows:
+					return new DataColumn[] { WindowsAssemblyID, WindowsAssemblyName, WindowsTypeName };
+				case AssemblyTarget.Web:
+					return new DataColumn[] { WebAssemblyID, WebAssemblyName, WebTypeName };
+				case AssemblyTarget.Client:
+					return new DataColumn[] { ClientAssemblyID, ClientAssemblyName, ClientTypeName };
+				case AssemblyTarget.Server:
+					return new DataColumn[] { ServerAssemblyID, ServerAssemblyName, ServerTypeName };
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
 		/// <summary>
 		/// Report and Size come after the assembly triples, and no other container here declares a
 		/// Size column; UserReportParameters uses DataSize instead.
